Migrating legacy keys when a vehicle loads is fragile. A legacy integer that does not fit in an int makes the conversion throw, so one bad old number aborts the whole load. A decimal written as a string ("1450.0") is refused, but the same value written as a JSON number is accepted. Negative sizes are copied into the vehicle. Keys are matched only in exact lower case, so "Peso" is silently thrown away with the other extras.

Migration should match legacy keys regardless of case. It should accept numbers and decimal strings the same way, truncating toward zero. Negative, non-finite or out-of-range values should be skipped without failing the load.

Right now `MigrateLegacyJsonKeys` handles four legacy keys with four hand-written blocks: "peso", "altura", "largura" and "cap_tanque". Each block fills its field only while the field is still 0. The actual reading happens in `TryReadInt`, which takes the extras dictionary and a key, does an exact `TryGetValue`, and then branches on the token type. Integer tokens go through `token.Value<int>()`. Float tokens are cast from `Value<double>()`. Strings go through `int.TryParse` with `NumberStyles.Integer`. Once the blocks have run, the extras are set to null whether or not anything was used.

The first problem is the integer branch. `Value<int>()` on a token that holds a long converts through the runtime's checked conversion. A legacy file containing "peso": 3000000000 therefore does not just fail to migrate; the conversion overflows and throws out of `Normalize`. Content loading, JSON reading and validation all call `Normalize` on freshly loaded vehicles, so one bad legacy number makes the whole vehicle unloadable. The float branch has the opposite flaw. Casting NaN, an infinity or a huge double to int in an unchecked context never throws and yields an unspecified value, which then lands in `PesoKg` or another size field without any complaint.

The second problem is inconsistency between token types. A numeric 1450.5 is truncated to 1450, but the string "1450.5" fails `NumberStyles.Integer` and is dropped. The two spellings mean the same thing, and nothing justifies keeping one and losing the other. Negative values are also accepted in every branch, so "largura": -2500 produces `LarguraMm` = -2500. A negative width, height, weight or tank size is never a usable value.

The third problem is key matching. Json.NET binds declared members without regard to case. Anything that misses a declared member probably lands in the extras with whatever casing the file used. The lookup here is exact, though, so "Peso" or "CAP_TANQUE" is never found. Because the extras are cleared unconditionally afterwards, that data is lost for good rather than merely left unmigrated.

I want the rules to live in one place, so I am replacing the four blocks with a small static table. Each entry holds a key, a predicate that reports whether the field is still 0, and a setter that takes an int. The predicate and setter are lambdas (`v => v.PesoKg == 0`, `(v, x) => v.PesoKg = x`), which mirrors the existing comparisons and assignments exactly. That way I do not need to know whether a given field is an int or a wider numeric type: comparing with 0 and assigning an int already compile against these fields today. The table keeps the current order: peso, altura, largura, cap_tanque. The loop deconstructs each tuple, skips fields that are already set, and only then looks the key up.

Key lookup moves into a helper that tries the exact key first and then scans for a key equal to it under `StringComparison.OrdinalIgnoreCase`. An exact match always wins, so a file that has both "peso" and "Peso" behaves as it does today. The case-insensitive scan is a linear pass over the extras. It only runs when a field is still 0 and the exact key is missing, and legacy extras are small, so the cost does not matter. If the exact key is present but holds a null token, I stop there and report a null token, which `TryReadInt` rejects. I do not go looking for a differently cased twin, because the file did state that key.

`TryReadInt` now takes the token itself instead of the dictionary and key. Integer and Float tokens are both read as a double through `Value<double>()`, which the file already uses for floats. Strings are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That means "1450.5" and "1.2e3" are accepted, while "1,000" is still refused because thousands separators are not part of that style. All three sources then go through one gate. NaN, any negative value and anything at or above int.MaxValue + 1 are rejected. Positive infinity fails the upper bound and negative infinity fails the sign test. Whatever passes is truncated toward zero with a plain cast, which is now always in range. Because the invariant culture parses "NaN" and "Infinity" as strings, the NaN test has to come after parsing as well as cover the float branch. The single gate handles both.

I considered catching the overflow instead, wrapping the integer branch in a try/catch. That would stop the crash, but it would keep two separate conversion paths with different rules and do nothing about strings or negatives. I also considered giving the extras dictionary a case-insensitive comparer where it is created. That would be the cleaner lookup, but the dictionary is built by the model and the serializer, not here, and changing its comparer could affect whatever else reads it. Keeping the behaviour inside the normalizer confines the change to migration.

I am deliberately not keeping unread legacy keys around. Clearing them is current behaviour, and keeping them would change what gets written back when the vehicle is saved, so the extras are still set to null at the end. The fill-only-when-0 rule also stays. A nonzero `PesoKg` with "peso": "12000" keeps its value exactly as before.

Here are some concrete inputs. Take `PesoKg` = 0 with extras {"Peso": "12000"}. Today the exact lookup misses, `PesoKg` stays 0 and the key is discarded. Afterwards the case-insensitive match finds it and `PesoKg` becomes 12000. Now take `AlturaMm` = 0, `LarguraMm` = 0 and extras {"altura": "1450.7", "largura": -2500, "peso": 3000000000}. Today the peso integer, which is read first, makes `Normalize` throw before the altura and largura keys or the body-type and transmission passes are ever reached. Afterwards `AlturaMm` is 1450, `LarguraMm` stays 0, `PesoKg` stays 0, and normalization continues normally.

Edge cases behave as follows. "-0" parses to negative zero. That is not less than 0, so it yields 0, which the field already holds, and nothing changes. The value 2147483647.9 is below the bound and truncates to int.MaxValue. Booleans, arrays and objects match none of the readable types and are refused, as they are now. A string with surrounding whitespace is accepted by both the old and the new style. Values between -1 and 0 used to truncate to 0 and are now rejected as negative, which gives the same result because the field was already 0.

The public surface does not change. `Normalize` keeps its signature, still returns the same instance, and still runs the rule passes in the same order after migration. Callers that pass vehicles without legacy extras see no difference at all. Only a vehicle whose extras contain a differently cased key, a decimal string, a negative value or an out-of-range value now normalizes differently. I also need `using System;` for `Func`, `Action` and `StringComparison`. The comments that describe migration, in the file header, at the call site and on `TryReadInt`, need to describe the new acceptance rules, because the old text about strings failing on "12.5" will no longer be true.

The tests should pin each rule separately. A mixed-case key migrates. An exact key wins over a differently cased one. An integer beyond the int range neither throws nor migrates. A decimal string truncates the same way a decimal number does. Negative and NaN values leave the field at 0. A nonzero field ignores its legacy key. After any of these, `LegacyJsonExtras` is null. One combined case is also worth keeping: an electric vehicle with a legacy "cap_tanque" still ends with `CapTanqueL` at 0, because the powertrain pass runs after migration.

@@ -5,7 +5,10 @@
  * transmission. All passes change the same object, so a later pass sees earlier changes. For
  * example, the powertrain pass can set Cambio to TransmissaoDireta, and the transmission pass then
  * zeroes QtdMarchas and clears the gear-shift sounds.
+ * Legacy keys match without regard to case, and only non-negative values that fit in an int are
+ * migrated; anything else is skipped rather than failing the load.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,18 @@
     /// </summary>
     public static class VehicleNormalizer
     {
+        /// <summary>
+        /// Legacy numeric keys in migration order, each with a test for "field still 0" and the
+        /// setter that receives the migrated value.
+        /// </summary>
+        private static readonly (string Key, Func<Veiculo, bool> IsUnset, Action<Veiculo, int> Apply)[] LegacyIntKeys =
+        {
+            ("peso", v => v.PesoKg == 0, (v, x) => v.PesoKg = x),
+            ("altura", v => v.AlturaMm == 0, (v, x) => v.AlturaMm = x),
+            ("largura", v => v.LarguraMm == 0, (v, x) => v.LarguraMm = x),
+            ("cap_tanque", v => v.CapTanqueL == 0, (v, x) => v.CapTanqueL = x),
+        };
+
         /// <summary>
         /// Returns the given instance when it is non-null, so callers holding the reference see
         /// every change.
@@ -38,7 +53,8 @@
             veh.Energy ??= new VehicleEnergy();
             veh.Sons ??= new Sons();
 
-            // Runs after the defaults and only fills fields that are still 0.
+            // Runs after the defaults and only fills fields that are still 0. Malformed, negative
+            // or out-of-range legacy values are skipped instead of stopping the load.
             MigrateLegacyJsonKeys(veh);
 
             // Compatibility fallback: missing sound paths become empty.
@@ -62,58 +78,61 @@
             if (extras == null || extras.Count == 0)
                 return;
 
-            // PesoKg 0 with extras {"peso": "12000"} becomes 12000, while a nonzero PesoKg keeps
-            // its value and the legacy key is ignored.
-            if (veh.PesoKg == 0 && TryReadInt(extras, "peso", out int legacyPeso))
-                veh.PesoKg = legacyPeso;
-
-            if (veh.AlturaMm == 0 && TryReadInt(extras, "altura", out int legacyAltura))
-                veh.AlturaMm = legacyAltura;
-
-            if (veh.LarguraMm == 0 && TryReadInt(extras, "largura", out int legacyLargura))
-                veh.LarguraMm = legacyLargura;
-
-            if (veh.CapTanqueL == 0 && TryReadInt(extras, "cap_tanque", out int legacyCapTanque))
-                veh.CapTanqueL = legacyCapTanque;
+            // PesoKg 0 with extras {"peso": "12000"} or {"Peso": "12000"} becomes 12000, while a
+            // nonzero PesoKg keeps its value and the legacy key is ignored.
+            foreach ((string key, Func<Veiculo, bool> isUnset, Action<Veiculo, int> apply) in LegacyIntKeys)
+            {
+                if (!isUnset(veh))
+                    continue;
+
+                if (TryFindLegacyToken(extras, key, out JToken? token) &&
+                    TryReadInt(token, out int legacyValue))
+                {
+                    apply(veh, legacyValue);
+                }
+            }
 
             // Cleared whether or not any key was used, so unread legacy keys are discarded.
             veh.LegacyJsonExtras = null;
         }
 
         /// <summary>
-        /// Sets value to 0 and returns false unless the token can be read as a whole number.
-        /// </summary>
-        private static bool TryReadInt(IDictionary<string, JToken> extras, string key, out int value)
+        /// Sets value to 0 and returns false unless the token holds a non-negative number that
+        /// fits in an int once truncated toward zero.
+        /// </summary>
+        private static bool TryReadInt(JToken? token, out int value)
         {
             value = 0;
-            // A missing key gives false, and a JSON null token matches no branch below, so it also
-            // ends in false.
-            if (!extras.TryGetValue(key, out JToken? token) || token == null)
+            // A null token matches no branch below, so it ends in false.
+            if (token == null)
                 return false;
 
-            if (token.Type == JTokenType.Integer)
-            {
-                value = token.Value<int>();
-                return true;
-            }
-
-            if (token.Type == JTokenType.Float)
-            {
-                // Floats are truncated toward zero, so 3.9 becomes 3.
-                value = (int)token.Value<double>();
-                return true;
-            }
-
-            // Strings are parsed with the invariant culture and integer style only, so "12.5" or
-            // "1,000" fail.
-            if (token.Type == JTokenType.String &&
-                int.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
-            {
-                value = parsed;
-                return true;
-            }
-
-            return false;
+            double number;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                // Read as double so integers beyond the int range are rejected below instead of
+                // throwing during the conversion.
+                number = token.Value<double>();
+            }
+            else if (token.Type == JTokenType.String &&
+                     double.TryParse(token.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                // Strings are parsed with the invariant culture, so "12.5" and "1.2e3" are read
+                // like numbers while "1,000" still fails.
+                number = parsed;
+            }
+            else
+            {
+                return false;
+            }
+
+            // NaN, infinities, negatives and values beyond the int range carry no usable size.
+            if (double.IsNaN(number) || number < 0 || number >= (double)int.MaxValue + 1)
+                return false;
+
+            // Truncated toward zero, so 3.9 and "3.9" both become 3.
+            value = (int)number;
+            return true;
         }
 
         /// <summary>
@@ -243,5 +262,27 @@
                 veh.Sons.Elevador = "";
             }
         }
+
+        /// <summary>
+        /// Finds a legacy key in the extras. An exact match wins; otherwise the first key found
+        /// that equals it ignoring case is used, matching how Json.NET binds declared properties.
+        /// </summary>
+        private static bool TryFindLegacyToken(IDictionary<string, JToken> extras, string key, out JToken? token)
+        {
+            if (extras.TryGetValue(key, out token))
+                return true;
+
+            foreach (KeyValuePair<string, JToken> pair in extras)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    token = pair.Value;
+                    return true;
+                }
+            }
+
+            token = null;
+            return false;
+        }
     }
 }
